Simplify the base food class without changing how any food behaves. The two ways of being eaten towards a target repeat the same start-up, the same final scale and the same finishing step, so a change to one can easily miss the other. The view and tweener calls are also buried in stacked null checks that make short lifecycle methods hard to read, and the rotated start position spells out its radius twice. We want each of these rules stated once, with timing, null tolerance, public members and overridable methods exactly as they are today.

The clearest duplication is in the two Eaten overloads. Each sets IsEating to true, calls Tweener.Init with GetRotatePosition() and Scale, and then starts a tween towards 0.01f with a lambda whose only statement sets Delete to true. The only real difference is what is followed: a Transform with a snake in one, a fixed Vector3 in the other.

That repetition matters because the shared parts are rules about what being eaten means. The final scale is a bare 0.01f in both places, and a comment in the first overload repeats the number in words. If someone tunes the shrink for one overload and forgets the other, foods shrink to different sizes depending on which route ate them, and nothing in the code says the two are meant to agree.

The second awkwardness is the null handling. Update nests a Tweener check inside the IsEating check and then has a separate View check. OnCreated, OnRecycle and OnDestroy each wrap a single View call in its own braces, and OnRecycle does the same again for Tweener. Four lines go to each one-line forward, so the state resets that actually matter in OnRecycle and OnDestroy sit below a screenful of scaffolding.

For the eaten path I want one private method, BeginEaten, that marks the food as eating and initialises the tweener from its drawn position and current scale. A second one, FinishEaten, sets Delete. Each overload then says only that it begins and where the tween goes. The target scale becomes a private constant, EatenScale, and the comment can refer to it by name and no longer has to quote the value.

I considered folding one overload into the other, but a moving Transform with a snake and a fixed point are different requests to the tweener, and merging them would need a branch or a dummy argument. Both are also virtual, so having one call the other could send a call through a subclass override that was never involved before. Private helpers avoid that: they are not new override points, and both public signatures stay put.

Order inside BeginEaten is important. IsEating has to be true before the tween starts, because the comment in the snake overload says the tween can finish inside the call when the food is already at the target. FinishEaten may therefore run before Eaten returns. With BeginEaten called first, the sequence is still flag, Init, Tween, and possibly Delete, which is exactly what happens today.

The immediate finish is not a remote corner. FoodManager takes a food's own Position as targetPos and hands it to the Vector3 overload, so an ordinary food starts its tween right on its target. Whether the tweener then finishes at once for a fixed point, as it does for the snake, is probably so but still has to be checked in the tweener. Either way the callback arrives at the same moment as now, since the same Tween call is made with the same position and scale.

Take an ordinary food at Position (3, 4) with Scale 1, eaten towards (3, 4, 0). Today IsEating becomes true, Init receives (3, 4) and 1, and Tween receives the target, 0.01f and a callback that sets Delete. With the helpers, Init receives (3, 4) and 1, and Tween receives the target, EatenScale, which is 0.01f, and FinishEaten, which sets Delete. Passing a method in place of a lambda changes nothing the tweener can notice, because both are parameterless and return nothing.

For the lifecycle forwards I prefer the null-conditional operator. View?.OnCreated() does nothing when View is null and calls the method otherwise, which is precisely what the braces do now. Dropping the checks altogether would be shorter still, and the factory does reach through food.View to set its gameObject without any test. But View and Tweener can be replaced by code outside these methods, so removing the tolerance would turn a quiet no-op into an exception. That would be a behaviour change, not a tidy-up.

The operator carries two conditions. It needs C# 6 or later, so the project's language level has to be confirmed. It also bypasses the overloaded equality that Unity objects use to treat a destroyed object as null. Tweener is created with new in its field initialiser, so it is not a component, and WFoodView is probably a plain class too, since it holds a gameObject that the factory assigns. If it did derive from a Unity object, the explicit comparison would have to remain.

In Update the tweener cannot be reduced to a single forward, because its Position and Scale are copied back after it advances. There I only join the two conditions, so the copy runs when IsEating is true and Tweener is not null. For example, an eating food whose tweener reports scale 0.5 after the step ends with Scale 0.5 in both forms, and then the view updates. A food that is not eating skips the copy and still updates its view. The view must keep running after the copy, because it reads food.Scale for the transform.

I leave Eaten without a null check on Tweener. Update and OnRecycle tolerate a missing tweener, but Init and Tween do not today, and a food that quietly never got deleted would be worse than an exception at the point of the mistake. Putting Init in the shared method keeps that failure in the same call.

The rotated start position multiplies RotateRadius into the cosine and the sine separately. I can scale one direction vector instead, so that the radius appears once. With Position (3, 4), Angle 0 and a radius of 2, the present expression gives (3 + 2 * 1, 4 + 2 * 0), which is (5, 4). The scaled vector is 2 * (1, 0) = (2, 0), and the sum is again (5, 4). At Angle of half pi both forms give (3, 6) within float rounding. Foods of any other type still return Position unchanged.

A test should pin the eaten path most firmly: for both overloads, IsEating is true on return, Delete stays false until the tween finishes, and a tween that finishes inside the call leaves Delete true. It should also check that an after-dead food starts on the circle and another food starts at Position. For the lifecycle methods, one run with View set to null should pass through Update, OnCreated, OnRecycle and OnDestroy without throwing, while IsEating and Delete still end up false and false after recycling, and false and true after destruction.

@@ -35,6 +35,9 @@
 
     protected WFoodTweener Tweener = new WFoodTweener();
 
+    // Scale an eaten food shrinks to before it is deleted, shared by both Eaten overloads.
+    private const float EatenScale = 0.01f;
+
     public WFood()
     {
         View = new WFoodView(this);
@@ -47,40 +50,25 @@
     {
         // While eating, the tweener owns Position and Scale; the z of its Vector3 position is
         // dropped when stored.
-        if (IsEating)
+        if (IsEating && Tweener != null)
         {
-            if (Tweener != null)
-            {
-                Tweener.Update(deltaTime);
+            Tweener.Update(deltaTime);
 
-                Position = Tweener.Position;
-                Scale = Tweener.Scale;
-            }
+            Position = Tweener.Position;
+            Scale = Tweener.Scale;
         }
-        if (View != null)
-        {
-            View.Update(deltaTime);
-        }
+        View?.Update(deltaTime);
     }
 
     public virtual void OnCreated()
     {
-        if(View != null)
-        {
-            View.OnCreated();
-        }
+        View?.OnCreated();
     }
 
     public virtual void OnRecycle()
     {
-        if (View != null)
-        {
-            View.OnRecycle();
-        }
-        if(Tweener != null)
-        {
-            Tweener.OnRecycle();
-        }
+        View?.OnRecycle();
+        Tweener?.OnRecycle();
 
         IsEating = false;
         Delete = false;
@@ -96,10 +84,7 @@
 
     public virtual void OnDestroy()
     {
-        if (View != null)
-        {
-            View.OnDestroy();
-        }
+        View?.OnDestroy();
 
         IsEating = false;
         Delete = true;
@@ -117,26 +102,16 @@
 
     public virtual void Eaten(Transform target, ZennemexUnit snake)
     {
-        // Shrinks toward scale 0.01 while following the snake. Delete is set when the tween
+        // Shrinks toward EatenScale while following the snake. Delete is set when the tween
         // finishes, which happens inside this call if the food is already at the target.
-        IsEating = true;
-        
-        Tweener.Init(GetRotatePosition(), Scale);
-        Tweener.Tween(target, snake, 0.01f, () =>
-        {
-            Delete = true;
-        });
+        BeginEaten();
+        Tweener.Tween(target, snake, EatenScale, FinishEaten);
     }
 
     public virtual void Eaten(Vector3 targetPos)
     {
-        IsEating = true;
-
-        Tweener.Init(GetRotatePosition(), Scale);
-        Tweener.Tween(targetPos, 0.01f, () =>
-        {
-            Delete = true;
-        });
+        BeginEaten();
+        Tweener.Tween(targetPos, EatenScale, FinishEaten);
     }
 
     public virtual void AutoEaten()
@@ -152,9 +127,22 @@
         // plus (RotateRadius, 0).
         if (FoodInfo.chFoodType == Protocol.MACROS_KEYWORDS.FT_AfterDead)
         {
-            return Position + new Vector2(WFoodFactory.RotateRadius * Mathf.Cos(Angle),
-                        WFoodFactory.RotateRadius * Mathf.Sin(Angle));
+            return Position + WFoodFactory.RotateRadius * new Vector2(Mathf.Cos(Angle), Mathf.Sin(Angle));
         }
         return Position;
     }
+
+    // Common start of both Eaten overloads. It must run before Tweener.Tween, because the tween
+    // can finish inside that call.
+    private void BeginEaten()
+    {
+        IsEating = true;
+        Tweener.Init(GetRotatePosition(), Scale);
+    }
+
+    // Finish callback of the eaten tween: from here on FoodManager may recycle the food.
+    private void FinishEaten()
+    {
+        Delete = true;
+    }
 }
